In the mini player part of the widescreen and mini test, the corner-grip drag and the folding of the drawer are each written out twice, once for the 16:9 window and once for the 4:3 one. The list of controls expected on the folded strip is repeated as well. A new settling time, fold limit or strip control has to be changed in both copies, and if one is missed the two layouts are quietly held to different rules. Each should be stated once, with every check, message, wait and order of steps as it is now.

The mini section does the same two gestures in both of its shapes. It drags the corner grip wide and later drags it back towards square, and it folds the drawer once in the 16:9 window and once in the 4:3 one. Each time the whole gesture is spelled out in the middle of the sequence, so the reader has to compare two runs of statements to learn that they are meant to be the same.

The grip drag is the longer of the two. Both copies remember the client size, call ResizeBy with zeros and true to take the grip, call it again with a share of the width and height and false, poll the page for the m16 layout, wait 700 ms and compute width over height. Only three things really differ: the share across, the share down, and whether m16 is expected to be on or off afterwards. Those three are what the call sites should show, and everything else belongs in one place.

The fold is shorter but has the same weakness. Both copies click #fwdraw, wait until the client height is under a sixth of the width, and pause 400 ms. The rule for what counts as folded is explained beside the 16:9 copy only, and the 4:3 copy carries the bare comparison. Right after each fold the same five selectors are handed to LayoutSound, so a control added to the strip could end up checked in one shape and forgotten in the other.

I make these local functions inside WideAndMini, placed after the starting values are read and before the try. They need form, bridge and the polling helpers, and they mean something only in this sequence. The class is partial and spread over several files, so a private method would put a name like DragGrip in front of sections that have no mini window to drag. The entry point in Program.cs goes through V7BridgeTest.Run and is not affected by anything local to this method.

Another way would be to loop over the two shapes with a small table. I decide against it because the steps depend on the state the previous ones leave, and the checks around the gestures differ: the wide drag compares the aspect with 16/9 within 0.03, the drag back asks for less than 1.48, and the second fold also compares the top edge with topY. A loop would have to branch on all of that. Sharing the gesture and leaving the assertions in line keeps the order readable from top to bottom.

The sign of the drag needs care. Today the upward move is -(int)(s43.Height * 0.25), negated after the cast, while a helper taking signed shares casts a product that is already negative. A C# cast to int truncates towards zero, so the two agree. From 400x300 both give +200 across and -75 down. From 401x301 the products are 200.5 and 75.25; the present line gives +200 and -75, and casting -75.25 gives -75 as well. The drag back from 640x360 gives -192 and +324 either way.

The layout wait has two forms at present: one passes Layout("m16") straight through and the other negates it. Comparing the answer with a boolean argument covers both, since Layout yields a bool. With true the poll ends when the page is in m16, and with false when it is not. The 700 ms pause still follows whatever the poll reports, and the aspect is still read after that pause, so a drag that never switches the layout fails the same check with the same figures in its message.

For the fold I keep the comparison in integer arithmetic. With a width of 640 the limit is 640 / 6, which is 106, so a height of 105 counts as folded and 106 does not, in both shapes before and after. The helper returns the result of the wait once the 400 ms pause is over. In the 4:3 case topY is still read before the click, which matters because the check is about the top edge not moving during the fold.

One local cannot disappear. The size taken before the wide drag, s43, is used again further down for the size set ahead of the page reload, so it stays at the call site with a comment saying why, although the helper now takes its own reading. Its counterpart s16 serves only the drag back and can go. The strip selectors become an array; LayoutSound accepts a run of strings here, so it probably has a params array and takes this one unchanged, which the build will confirm.

No new check is needed, because the method is itself the test and the existing assertions pin both gestures down. What should be confirmed on a real desktop is that the 8.1 lines print the same names and pass as before, in particular both grip drags and both folded strips. A quick way to prove the sharing works is to alter the fold limit in its single place and see both fold checks respond.

@@ -37,6 +37,32 @@
         var master = F<TrackBar>("masterVolumeSlider");
         // Starting Master value, restored in the finally block.
         int m0     = master.Value;
+
+        // Every control on the folded mini strip; the same set in the 16:9 and the 4:3 layout.
+        string[] stripParts = [".minibtn", "#fwdraw", "#fwop", ".hmaster", ".word"];
+
+        // Takes the mini's corner grip at its start point and drags it by these shares of the
+        // client size (negative = left or up), then waits for the page to enter or leave its 16:9
+        // layout. Returns whether it did, and the window's aspect once the resize has settled.
+        async Task<(bool Switched, double Aspect)> DragGrip(double across, double down, bool to16x9)
+        {
+            var grabbed = form.ClientSize;
+            bridge.ResizeBy(0, 0, true);
+            bridge.ResizeBy((int)(grabbed.Width * across), (int)(grabbed.Height * down), false);
+            bool switched = await UntilAsync(async () => await Layout("m16") == to16x9);
+            await Task.Delay(700);
+            return (switched, form.ClientSize.Width / (double)form.ClientSize.Height);
+        }
+
+        // Clicks the open drawer shut and lets the window settle. Folded means the height is under
+        // a sixth of the width, e.g. under 106 for a 640-wide window.
+        async Task<bool> FoldDrawer()
+        {
+            await PageClick("#fwdraw");
+            bool shut = await Until(() => form.ClientSize.Height < form.ClientSize.Width / 6);
+            await Task.Delay(400);
+            return shut;
+        }
 
         try
         {
@@ -198,14 +224,11 @@
 
             // Corner grip dragged far right -> the mini takes YouTube's aspect (16:9), the panel refits,
             // and every control is laid out the wide way.
+            // The 4:3 size is kept for the size set further down, before the page reload.
             var s43 = form.ClientSize;
-            bridge.ResizeBy(0, 0, true);                       // take the grip at its start point
             // E.g. from a 400x300 client the grip moves +200 across and -75 down; the result must
             // land within 0.03 of 16/9.
-            bridge.ResizeBy((int)(s43.Width * 0.5), -(int)(s43.Height * 0.25), false);   // drag it right and up
-            bool wideOn = await UntilAsync(() => Layout("m16"));
-            await Task.Delay(700);
-            double asp16 = form.ClientSize.Width / (double)form.ClientSize.Height;
+            var (wideOn, asp16) = await DragGrip(0.5, -0.25, to16x9: true);
             Check("8.1 mini: corner grip dragged wide -> 16:9 layout in a 16:9 window",
                   wideOn && Math.Abs(asp16 - 16.0 / 9.0) < 0.03, $"{form.ClientSize.Width}x{form.ClientSize.Height} ({asp16:0.000})");
 
@@ -215,12 +238,8 @@
             await Shot("v81-mini-16x9.png");
 
             // On the 16:9 bar the folded drawer must shorten the WINDOW.  The button still toggles.
-            await PageClick("#fwdraw");
-            // Folded means the height is under a sixth of the width, e.g. under 106 for a 640-wide
-            // window.
-            bool fold16 = await Until(() => form.ClientSize.Height < form.ClientSize.Width / 6);
-            await Task.Delay(400);
-            var bar = await LayoutSound(".minibtn", "#fwdraw", "#fwop", ".hmaster", ".word");
+            bool fold16 = await FoldDrawer();
+            var bar = await LayoutSound(stripParts);
             Check("8.1 mini 16:9: drawer folds to the strip; strip controls all inside it",
                   fold16 && bar.Ok, $"{form.ClientSize.Width}x{form.ClientSize.Height}; {bar.Msg}");
             await PageClick("#fwdraw");
@@ -232,14 +251,9 @@
                   unfold16, $"{form.ClientSize.Width}x{form.ClientSize.Height}");
 
             // Now drag it back towards square -> it returns to 4:3.
-            var s16 = form.ClientSize;
-            bridge.ResizeBy(0, 0, true);
             // E.g. from 640x360 the grip moves -192 across and +324 down, which pushes the aspect
             // below 1.48.
-            bridge.ResizeBy(-(int)(s16.Width * 0.30), (int)(s16.Height * 0.90), false);
-            bool tallOn = await UntilAsync(async () => !await Layout("m16"));
-            await Task.Delay(700);
-            double asp43 = form.ClientSize.Width / (double)form.ClientSize.Height;
+            var (tallOn, asp43) = await DragGrip(-0.30, 0.90, to16x9: false);
             Check("8.1 mini: dragged back towards square -> 4:3 layout again",
                   tallOn && asp43 < 1.48, $"{form.ClientSize.Width}x{form.ClientSize.Height} ({asp43:0.000})");
             await Shot("v81-mini-4x3.png");
@@ -253,16 +267,14 @@
 
             // Top strip: the drawer folds the WINDOW up to just the strip, top edge unmoved.
             int topY = form.Top;
-            await PageClick("#fwdraw");
-            bool folded = await Until(() => form.ClientSize.Height < form.ClientSize.Width / 6);
-            await Task.Delay(400);
+            bool folded = await FoldDrawer();
             Check("8.1 mini: drawer folds the window up to the top strip (top edge stays put)",
                   folded && form.Top == topY,
                   $"{form.ClientSize.Width}x{form.ClientSize.Height}, top {form.Top} vs {topY}");
             // ?? "" keeps a null script result from throwing in the Contains checks below.
             string strip = await JsVal<string>("document.querySelector('.hmaster').innerText") ?? "";
             // The strip is TEXT, not canvas: it must carry Master's live level beside the VOL legend.
-            var sLay = await LayoutSound(".minibtn", "#fwdraw", "#fwop", ".hmaster", ".word");
+            var sLay = await LayoutSound(stripParts);
             Check("8.1 mini 4:3: folded strip controls all inside it (nothing clipped)",
                   sLay.Ok, sLay.Msg);
             Check("8.1 mini: folded strip shows VOL beside Master's level",
